A monster's HP-stage skill fires once per attach and is then spent, even if the monster heals well past the threshold and is beaten down again. Designers of long fights with healing bosses need the option of stages that come back. Let whoever adds the component pass a whole number of percent points as its parameter. A spent stage becomes available again once HP recovers that far above its threshold, or to full if that is out of reach. Small swings around a threshold must not repeat the skill. Components added with null must behave exactly as today.

The component hears every HP change, turns it into a whole percent, and requests a threshold's skill once the percent is at or below that threshold. Fired thresholds go into endStages, and the loop skips anything found there. As the header comment says, each threshold therefore fires once per attach. That suits a boss that only loses HP, but it leaves no way to describe a boss whose phase returns after a big heal. The handler is even called OnHurtOrRecover, so recovery already reaches this code and simply has no effect on the spent stages.

The natural place for the option is the parameter of InitOnGetFromPool, which is accepted today and ignored. The entity factory adds this component with null, so null has to keep the current meaning. I read an int as the re-arm distance in percent points and treat everything else as no re-arming. AddComponent probably hands its argument straight to InitOnGetFromPool; that link is worth confirming, because the option depends on it.

A plain on/off flag would be smaller, but it would behave badly. If a stage came back as soon as HP rose above its threshold, a monster hovering between 50 and 51 percent would request the same skill over and over. A distance gives the stage a gap between the firing point and the return point, and the caller picks its width. For the same reason zero and negative values must not enable anything: with a distance of zero, a message at exactly the threshold would satisfy both the return test and the firing test. I keep zero as the stored value for "never", so no separate flag is needed.

Take a threshold of 50 and a distance of 20. HP falls to 50 percent and the skill is requested. It heals to 65, which is below 70, so the stage stays spent, and another drop to 45 requests nothing. It then heals to 70, the stage becomes available, and the next drop to 45 requests the skill a second time. Under the present lines, 50 stays in endStages after the first firing, so neither drop to 45 does anything. With null as the parameter, the new lines leave the list alone and give that same result.

High thresholds need their own rule. With a threshold of 90 and a distance of 20, the return point would be 110 percent, which ordinary healing cannot reach, so the option would silently do nothing for that stage. I let full HP count as recovered whatever the sum is. I decide "full" by comparing the current and maximum HP directly instead of testing the percent against 100. The percent is a value converted to a whole number, and the raw comparison says what I mean without depending on that conversion.

Full HP as a shortcut brings back one hazard: a threshold of 100. At full HP the percent is at that threshold, so returning the stage there would make it fire again in the same message, and again in every later message at full HP. I therefore also require the percent to be strictly above the threshold before a stage returns. A threshold of 100 then keeps firing once per attach even with the option on. That is the only sensible reading, since HP cannot climb above it in the normal range.

The return check runs before the firing loop, within the same message. The two cannot both act on one threshold, because returning needs a percent above it and firing needs a percent at or below it. Each stage is judged on its own. With thresholds 30 and 50, a distance of 20 and a heal from 25 to 60 percent, the 30 stage returns and the 50 stage does not, so a later drop to 20 requests only the skill at 30. Removing entries from endStages while walking it calls for a backwards index loop, and the template's dictionary is never touched.

The distance is part of the component's state, so it has to follow the same life cycle. Instances come from a pool, so a value left over from one monster must not leak into the next. Init assigns it on every path, and the recycle hook clears it too. The class is also a snapshot type with its own Overwrite. If only endStages were copied, a restored component could hold the right spent stages with the wrong return rule, and would then request different skills from the one it was copied from. Overwrite has to carry the number across along with the list.

The header comment states flatly that each threshold fires once per attach. That stays true only for the default, so it has to describe the option. Nothing else in the class's outward shape needs to move: the parameter type is still object, and the existing call with null compiles and means what it means now.

Tests should pin the null case first: one request per threshold, even after a heal to full. With a distance of 20 and a threshold of 50, they should check 69 against 70 percent as the boundary. They should also cover a threshold of 90 returning at full HP, a threshold of 100 not repeating there, zero and negative distances acting like null, a pooled instance reused with null after carrying a distance, and an overwritten copy making the same requests as its source.

@@ -2,7 +2,10 @@
  * Fires a monster's HP-stage skills. After AttachToWorld it listens for MsgHpChange and turns the
  * new HP into a whole percent of HpMax. For every threshold in the template's stageActionDict not
  * yet fired, it requests that threshold's skill once the percent is at or below it. endStages
- * records fired thresholds, so each fires once per attach.
+ * records fired thresholds, so by default each fires once per attach.
+ *
+ * An int greater than 0 passed as the component param turns on re-arming: a fired threshold can
+ * fire again after HP recovers to that many percent points above it, or to full HP.
  */
 using DeepCopy;
 using GameData;
@@ -14,14 +17,26 @@
     public class LSMonsterStage :LSLogicComponent
     {
         private List<int> endStages;
+        // Percent points HP must recover above a fired threshold before it can fire again.
+        // 0 means never: every threshold fires once per attach.
+        private int rearmMargin;
         //初始化
         public override void InitOnGetFromPool(object param)
         {
+            rearmMargin = 0;
+            // Null or any other type keeps the default. A margin below 1 is ignored as well: with no
+            // gap, HP resting on a threshold would fire it on every message.
+            if(param is int)
+            {
+                int margin = (int)param;
+                if(margin > 0) rearmMargin = margin;
+            }
         }
 
         //重置
         public override void ResetOnRecycleByPool()
         {
+            rearmMargin = 0;
         }
 
         public override void AttachToWorld()
@@ -52,6 +67,8 @@
             HeroTplData entityData = m_entityTempData.GetheroTempData(Parent.TemplateID);
             // A template without a stage table fires nothing.
             if(entityData.stageActionDict == null) return;
+            // A threshold re-armed here is below the current percent, so it cannot fire in this message.
+            RearmRecoveredStages(curHpPercent, curHp >= maxHp);
             foreach(var a in entityData.stageActionDict)
             {
                 if(endStages.Contains(a.Key)) continue;
@@ -65,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets fired thresholds that HP has recovered far enough above, so they can fire again.
+        /// Does nothing unless a re-arm margin was given.
+        /// </summary>
+        private void RearmRecoveredStages(int curHpPercent, bool isFullHp)
+        {
+            if(rearmMargin <= 0) return;
+            // Backwards, so that RemoveAt does not shift the entries still to be checked.
+            for(int i = endStages.Count - 1; i >= 0; i--)
+            {
+                int stage = endStages[i];
+                // Keeps a threshold of 100 from re-arming and firing on every message at full HP.
+                if(curHpPercent <= stage) continue;
+                // Full HP always counts, since stage + rearmMargin can lie above 100.
+                if(isFullHp || curHpPercent >= stage + rearmMargin)
+                {
+                    endStages.RemoveAt(i);
+                }
+            }
+        }
+
         #region copy and clone
         public override void Overwrite(LSComponent other)
         {
@@ -72,6 +110,8 @@
             if(other is LSMonsterStage)
             {
                 LSMonsterStage o = other as LSMonsterStage;
+                // Copied with the list, so a restored component re-arms by the same rule as its source.
+                rearmMargin = o.rearmMargin;
                 // A null source list clears the field; otherwise the existing list is reused or
                 // created and overwritten in place.
                 if(o.endStages == null)
